Plugin classes of devices that join a message channel after the first assembly lookup are never recognised, because the channel's devices are read only until something has been cached. Lookups should also resolve classes of devices added later, so their references don't silently fail to resolve.

GetInternalAssemblyName takes the cache's entry count at the start of the call and walks _messageChannel.Devices only when that count is zero. Once a single device type is stored, the walk never runs again, and the later TryGetValue on pluginClassName is final: a miss returns null. That treats the device list as fixed from the first successful scan onwards. Whether devices really join a channel after that depends on the rest of the program, but nothing in this method rules it out, and the caller probably cannot tell such a null from a genuinely foreign class.

The count is the wrong trigger; the question that matters is whether the requested class is known. So I try the cache first and scan the devices only on a miss, then look again and return null if the class is still absent. Clearing the cache or scanning on every call would also work, but both repeat the walk for classes that are already resolved. The existing walk fits inside the miss branch as it stands, so the while loop with its unconditional break can go.

Take a channel holding one device of type A.Reader. A request for A.Reader fills the cache under both versions. If a device of type B.Writer then joins, a request for B.Writer finds a count of one today, skips the scan and returns null. With the new lines the miss triggers a scan, B.Writer gets its entry, and the call goes on to the assembly comparison.

The cost is that a class no device has now walks the device list on every request, where today that happens only while the cache is empty. Entries go in through Add, which throws on a duplicate key, so a repeated scan relies on known types being skipped; a test should request one class, add a second device, request its class and expect a resolved name without an exception. It should also pin down that an unknown class still gives null. The header comment speaks of the first lookup doing the caching, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Resolves an assembly name requested for a plugin class against the device types of one message
- * channel. The first lookup caches each device type's full name with its assembly name. A request
- * matching the plugin assembly by name and version is returned unchanged.
+ * channel. A lookup for a class not cached yet caches each device type's full name with its assembly
+ * name, so devices added later are found too. A request matching the plugin assembly by name and
+ * version is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,10 @@
 
         public string GetInternalAssemblyName(AssemblyName assemblyName, string pluginClassName)
         {
-            // Cache subsequent lookups
-            int index = _internalReferenceCache.Count;
-            
-            // The body runs at most once per call, and only while the cache is empty; a channel
-            // with no devices leaves it empty, so each call rescans.
-            while (index == 0)
+            AssemblyName pluginAssemblyName;
+            // Keys are type full names. A class that is not cached may belong to a device added to
+            // the channel since the last scan, so the devices are scanned on every miss.
+            if (!_internalReferenceCache.TryGetValue(pluginClassName, out pluginAssemblyName))
             {
                 // Load the cache with the plugin(s) corresponding class/assembly name
                 foreach (MessageChannelDevice device in _messageChannel.Devices)
@@ -42,13 +41,11 @@
                         _internalReferenceCache.Add(deviceType.FullName, deviceType.Assembly.GetName());
                     }
                 }
-                break;
+
+                // A class that no device of the channel has yields null.
+                if (!_internalReferenceCache.TryGetValue(pluginClassName, out pluginAssemblyName))
+                    return null;
             }
-
-            AssemblyName pluginAssemblyName;
-            // Keys are type full names, so an unknown plugin class name yields null.
-            if (!_internalReferenceCache.TryGetValue(pluginClassName, out pluginAssemblyName))
-                return null;
 
             // Compare the assemblies. If they're the same, fullName can be used as is
             if (string.Compare(pluginAssemblyName.Name, assemblyName.Name, StringComparison.OrdinalIgnoreCase) == 0 && pluginAssemblyName.Version.Equals(assemblyName.Version))
